In the combo-key list, a trigger or macro description longer than 12 characters is cut off and ends in "...". The rest is not available anywhere, so two bindings whose key lists begin alike look identical and the user cannot tell which is which. Views should be able to get the complete trigger description and the complete command description of a binding, for example for a tooltip or a details pane. The short texts shown today must stay exactly as they are, including which command texts are shortened and which are not.

TrigText builds the list of trigger keys and then, as its last step, replaces anything longer than 12 characters with the first 12 plus "...". CMDText does the same to its local text variable just before the default case. In both getters the complete string exists for a moment in a local and is then overwritten, so a caller only ever receives the shortened form. That suits a narrow column, but it leaves a view with nothing to show when the user wants to know what the dots stand for.

The loss matters because the cut keeps the beginning, and combinations tend to begin alike. Suppose the key names are LCtrl, LShift and A. The joined text is "LCtrl + LShift + A", 18 characters, and TrigText returns "LCtrl + LShi...". With B as the last key it returns exactly the same string. ComboKeyProgViewModel keeps the bindings in an ObservableCollection named CBKList, which is probably bound to a list, so two such rows would be indistinguishable there on their trigger text. Under the new lines TrigText still gives "LCtrl + LShi..." for both, while TrigFullText gives "LCtrl + LShift + A" and "LCtrl + LShift + B".

I could raise the limit of 12 or drop the cut, but either changes what every existing view displays and may break its layout. I could also turn the getters into methods with a flag, but bindings read properties, so that would not help the views that need this. Two additional read-only properties, TrigFullText and CMDFullText, fit best: the present names keep their meaning and a view opts in to the long form by binding to the other name.

For the implementation I let the existing getter bodies become the full versions and have TrigText and CMDText derive from them. The other direction, copying the building code into new properties, would leave two places that must agree on how keys are named and joined. The cut itself is now written twice with the same number and the same suffix, so it moves into one private static helper, ShortenList, which both short properties call. The comparison stays a strict greater-than, so a list of exactly 12 characters such as "LCtrl + Left" is still returned whole, and a list of 13 becomes 15 characters with the dots.

CMDText needs more care than TrigText. Its cut sits inside a single case of the switch, directly before default, and not at the end of the getter. The default text "未定义" is returned without passing through it. If CMDText simply shortened whatever CMDFullText returns, a single name such as "Mouse wheel up", 14 characters, would suddenly come out as "Mouse wheel ..." in a mode that is not cut today. So CMDText applies ShortenList only when mode is KEY_MODE.PROG, the mode whose case holds the cut, and passes every other result through untouched. It also means the helper never receives a value from the other cases.

Failure behaviour should not move either. CMDText evaluates the same switch as before, only one call deeper, so an instance that throws today throws the same way, and the full property throws with it. I do not want to soften that here, since it is a separate question. Both additions are getters without a backing field, so the class gains no stored state, which matters because it is a data object that may be saved.

One thing still has to be checked outside this class: if some view model raises a change notice for TrigText or CMDText by name after changing a binding, a view bound to the full text needs the same notice under the new name. The short properties are unaffected by that. The comment at the head of the class says TrigText does the matching and CMDText the naming, which would no longer be accurate, so it has to describe the full properties as the builders and the short ones as their display form.

A test should pin the boundary and the mode rule. For the trigger, lists of 12 and 13 characters should show that TrigText equals TrigFullText in the first case and is its first 12 characters plus "..." in the second. For the command, a long PROG list should differ between the two properties in the same way, while a name over 12 characters in KEY_MODE.MOD should be identical in both. Two triggers that share their first 12 characters should give equal short texts and different full ones.

@@ -1,9 +1,10 @@
 /*
  * Holds one combo-key binding: a trigger bitmask of five 32-bit words, a mode, and up to three
  * action payloads, of which mode selects the one that is read. It also builds display strings and
- * raises change notices for bound views. TrigText tests each trigger word against
- * KeyList.ScanValueList and names the matches through KeyList.PhyToAppIndex and keyStr. CMDText
- * turns the mode-selected payload into a name. Clone deep-copies the trigger array and clones each
+ * raises change notices for bound views. TrigFullText tests each trigger word against
+ * KeyList.ScanValueList and names the matches through KeyList.PhyToAppIndex and keyStr. CMDFullText
+ * turns the mode-selected payload into a name. TrigText and CMDText are their display forms, with
+ * long key lists cut short. Clone deep-copies the trigger array and clones each
  * non-null payload.
  */
 using System;
@@ -91,7 +92,28 @@
             }
         }
 
+        // Longer text is cut to 12 characters plus "...", so a 20-character list shows as
+        // 15 characters.
+        private static string ShortenList(string text)
+        {
+            if (text.Length > 12)
+            {
+                return text.Substring(0, 12) + "...";
+            }
+            return text;
+        }
+
         public string TrigText
+        {
+            get
+            {
+                return ShortenList(this.TrigFullText);
+            }
+        }
+        /// <summary>
+        /// The complete trigger key list, never cut, for views with room for it such as tooltips.
+        /// </summary>
+        public string TrigFullText
         {
             get
             {
@@ -122,17 +144,22 @@
                         }
                     }
                 }
-                // Longer text is cut to 12 characters plus "...", so a 20-character list shows as
-                // 15 characters.
-                if (trigText.Length > 12)
-                {
-                    trigText = trigText.Substring(0, 12) + "...";
-                }
-
                 return trigText;
             }
         }
         public string CMDText
+        {
+            get
+            {
+                // Only the PROG key list is cut; the names of the other modes are shown whole.
+                string text = this.CMDFullText;
+                return this.mode == KEY_MODE.PROG ? ShortenList(text) : text;
+            }
+        }
+        /// <summary>
+        /// The complete command description, never cut, in every mode.
+        /// </summary>
+        public string CMDFullText
         {
             get
             {
@@ -214,10 +241,6 @@
                                 }
                             }
                         }
-                        if (text.Length > 12)
-                        {
-                            text = text.Substring(0, 12) + "...";
-                        }
                         return text;
                     default:
                         return "未定义";
